The pairwise stem measurements (overlap in a band, how often two stems sound together, which frames they share, and how loud one is while the other plays) only ever describe the whole track. Two parts that collide for one chorus and stay apart elsewhere get a single diluted figure. Callers should be able to ask for any of these over just one stretch of frames. What counts as sounding should still be judged against the stem's level over the whole track, and a stretch running past the end should be tolerated. Existing calls must give the same results.

All four comparisons walk the streams from frame zero to the end of the shorter one. Overlap does it through count, Frames through together.Length, and LevelWhile through the minimum of the two lengths. Together inherits the same reach because it divides the flags returned by Frames by the smaller awake count. None of them takes a position, so a question about one section cannot be put to them at all.

That matters because the answer is a ratio over everything that sounds. Take two stems over 1000 frames, one sounding in frames 0 to 599 and the other in 400 to 999. They share 200 frames, each is awake for 600, and Together gives 200 / 600, about 0.33. Yet from 400 to 599 they are never apart. Asked about 400..600, the new code counts 200 shared frames and 200 awake for each, and gives 1.0. Asked about 0..400, the second stem is never awake, so the smaller count is zero and the answer is NaN, which already means one stem does not sound.

I add an optional span of type Range? to each of the four, last in the parameter list and null by default. Null means the whole shared length, which keeps today's loop bounds exactly. The calls I know of elsewhere, LevelWhile and Together with three arguments each, keep compiling and keep their results. A pair of integers would be the obvious alternative, but Overlap already ends in gainA and gainB, which are doubles. Someone writing two frame numbers after the band would silently set gains of several hundred dB. A Range cannot be mistaken for a gain, and 400..600 reads as what it is.

Another route is to cut BandFrames down to the section and compare the shorter stems. A slice made that way would either keep a band level that describes a different stretch, or have to measure a new one. The second option is worse: a pad that drops away in a verse would be judged against its own quiet verse and suddenly count as fully active. So the gate stays where it is. Overlap still reads levelA and levelB from BandLevelDb, Frames still takes its levels from Combined over the full stems, and LevelWhile still tests the other stem against its BandLevelDb entry. Only the frames being counted change.

Frames needs a decision about its array. Returning only the span would be compact, but then index 0 would mean a different moment depending on the argument, and anyone lining the flags up with the song would have to add the offset back. I keep the array at the full shared length and leave everything outside the span false. Together counts true flags, so it needs nothing beyond passing the span through, and awakeA and awakeB only grow inside it.

The bounds go through one small private helper, so the four methods cannot disagree about edges. Section boundaries probably come from positions on a timeline, and a stem may well end before the section does, so I clamp instead of throwing. With 1000 frames, 400..5000 becomes 400 to 1000, ^200.. becomes 800 to 1000, and ^2000.. starts at 0. A reversed span such as 900..400 collapses to nothing. Indexes from the end count back from the end of the shorter stream, because that is the length the helper is given, and the remark on it says so.

An empty span simply runs no iterations. Together then reports NaN as it does for a stem that never sounds, and the others end up where they already do when they meet no active frame, so I introduce no new special value.

Tests should pin the 0.33 and 1.0 pair above, plus the NaN for 0..400. They should also check that passing no span equals passing 0.. for each method, that Frames keeps its length with false flags outside the span, that an overlong span matches one ending at the last frame, and that a quiet section of a loud stem stays inactive when only that section is asked about. Whether the existing findings should start asking per section is a separate decision.

@@ -116,9 +116,12 @@
     /// deliberately; masking is when one of them making a sound takes the other
     /// one away. The weaker stream is taken as the frame total, so a track with
     /// a long silence at the end is not mostly "free" frames.
+    /// With a <paramref name="span"/> only its frames are counted, still gated
+    /// by each stem's level over the whole stream: a quiet section must not
+    /// lower the bar for what sounds in it.
     /// </remarks>
     public static (double share, double with) Overlap(
-        StemFeatures a, StemFeatures b, int band, double gainA = 0.0, double gainB = 0.0)
+        StemFeatures a, StemFeatures b, int band, double gainA = 0.0, double gainB = 0.0, Range? span = null)
     {
         var fa = a.BandFrames[band];
         var fb = b.BandFrames[band];
@@ -126,12 +129,12 @@
         var onA = 0;
         var onB = 0;
         var with = 0.0;
-        var count = Math.Min(fa.Length, fb.Length);
+        var (first, end) = Within(span, Math.Min(fa.Length, fb.Length));
 
         var levelA = a.BandLevelDb[band];
         var levelB = b.BandLevelDb[band];
 
-        for (var i = 0; i < count; i++)
+        for (var i = first; i < end; i++)
         {
             var sounds = Active(fa[i], levelA);
             // Despite the names, sounds and quiet are simply the activity of stem a and stem b in
@@ -168,11 +171,13 @@
     /// The occupancy view the frequency axis does not capture: two parts covering
     /// the same span of the spectrum are a fight only when they are also filling,
     /// together, a large part of the time — and a part turning off while the other
-    /// plays is not masking it at all. Measured against the stem that sounds less.
-    /// </remarks>
-    public static double Together(StemFeatures a, StemFeatures b, IReadOnlyList<int> bands)
-    {
-        var (together, awakeA, awakeB) = Frames(a, b, bands);
+    /// plays is not masking it at all. Measured against the stem that sounds less,
+    /// within the <paramref name="span"/> when one is given.
+    /// </remarks>
+    public static double Together(
+        StemFeatures a, StemFeatures b, IReadOnlyList<int> bands, Range? span = null)
+    {
+        var (together, awakeA, awakeB) = Frames(a, b, bands, span);
         var weaker = Math.Min(awakeA, awakeB);
 
         // NaN, not zero, marks that one stem never sounds, so callers can tell "no data" from
@@ -180,18 +185,41 @@
         return weaker == 0 ? double.NaN : (double)together.Count(x => x) / weaker;
     }
 
+    /// <summary>The frames a span covers, the end not included; no span is all of them.</summary>
+    /// <remarks>
+    /// A section may outlast a stem, so bounds past either edge are pulled in
+    /// and a reversed span is empty. Indexes from the end count back from
+    /// <paramref name="count"/>, the length of the shorter stream.
+    /// </remarks>
+    private static (int first, int end) Within(Range? span, int count)
+    {
+        if (span is not { } part)
+        {
+            return (0, count);
+        }
+
+        var first = Math.Clamp(part.Start.GetOffset(count), 0, count);
+        return (first, Math.Clamp(part.End.GetOffset(count), first, count));
+    }
+
     /// <summary>Which frames two stems are both sounding in, over a set of bands.</summary>
+    /// <remarks>
+    /// The flags keep the full shared length, so an index is the same frame with
+    /// or without a <paramref name="span"/>; outside it they are false and
+    /// neither stem is counted as awake.
+    /// </remarks>
     public static (bool[] together, int awakeA, int awakeB) Frames(
-        StemFeatures a, StemFeatures b, IReadOnlyList<int> bands)
+        StemFeatures a, StemFeatures b, IReadOnlyList<int> bands, Range? span = null)
     {
         var (fa, levelA) = Combined(a, bands);
         var (fb, levelB) = Combined(b, bands);
 
         var together = new bool[Math.Min(fa.Length, fb.Length)];
+        var (first, end) = Within(span, together.Length);
         var awakeA = 0;
         var awakeB = 0;
 
-        for (var i = 0; i < together.Length; i++)
+        for (var i = first; i < end; i++)
         {
             // This repeats the Active threshold, applied to the combined frames and combined level
             // rather than to a single band.
@@ -240,16 +268,18 @@
     /// <remarks>
     /// The argument a masking reason makes: "the bass sits at 45 dB there while
     /// the lead plays" is something to show; "these two overlap" needs the
-    /// reader to work out what the overlap is for.
-    /// </remarks>
-    public static double LevelWhile(StemFeatures stem, StemFeatures other, int band)
+    /// reader to work out what the overlap is for. A <paramref name="span"/>
+    /// limits the answer to those frames.
+    /// </remarks>
+    public static double LevelWhile(StemFeatures stem, StemFeatures other, int band, Range? span = null)
     {
         var mine = stem.BandFrames[band];
         var theirs = other.BandFrames[band];
+        var (first, end) = Within(span, Math.Min(mine.Length, theirs.Length));
         double power = 0;
         var frames = 0;
 
-        for (var i = 0; i < Math.Min(mine.Length, theirs.Length); i++)
+        for (var i = first; i < end; i++)
         {
             // Only frames where the other stem is active count toward this stem's level.
             if (!Active(theirs[i], other.BandLevelDb[band])) continue;
